When the GTIN service answers a lookup successfully but reports an error for a single number and sends no products for it, that number's message never reaches the user. If the product section is missing altogether, the whole lookup aborts and the other numbers' products are lost too. Such a number should cost only itself: the remaining products are still delivered, and its message, preceded by the number, appears in Error, with a general text if the service sent none. The lookup counts as failed only when no products came back at all. A number with neither products nor error is skipped, and missing error details count as no error.

The service answers on two levels. There is a top-level error type, where "0" means the request as a whole succeeded, and each returned GTIN carries an error type of its own. The present code honours the second level only from inside the product loop: the check on gtinInfo.error.type sits after a GtinProduktInfo has been built, and its only effect is to write the message into that product's Information. A GTIN without products never gets that far, so its message has nowhere to go.

What happens then depends on how the absence arrives. If gtinInfo.product is an empty collection, the inner loop runs zero times, the GTIN error is ignored, and Error ends up as the top-level message with HasError untouched. If the product element is missing from the answer, the deserializer probably leaves gtinInfo.product null. The inner foreach then throws, and control jumps out of both loops into the catch block, which logs the exception and probably reports a general failure. GTINs later in the answer are never read.

Take an answer with top-level type "0" and message "OK". Its first GTIN is 4001234567890 with error type "2", message "not found" and no product element; its second has one product and type "0". Under the present lines the first GTIN throws, so the second one's product never reaches Produkte, and "not found" appears nowhere. Under the new lines the first GTIN is noted and passed over, the product of the second is added, HasError stays false and Error reads "4001234567890: not found".

Now take the same failing GTIN on its own, with an empty product collection instead of a missing one. Today this yields an empty Produkte, HasError false and Error "OK", which tells the user that all went well while showing nothing. Afterwards Produkte is still empty, but HasError is true and Error is "4001234567890: not found". This is probably the ordinary case for someone typing in a number the service does not know, so it matters more than the mixed one.

I considered adding an empty GtinProduktInfo to carry the message in Information, since that is where per-GTIN errors go today. I reject it because Produkte would then contain an entry that is no product, and any caller that counts or displays the list would have to learn to tell the two apart. Error already exists for messages to the user, so it is the natural home. Simply guarding the inner loop against null is not enough either: it would stop the abort but still swallow the message.

The harder question is when HasError should be set. Setting it for every failing GTIN would make a lookup with usable products look like a failure, and a caller that checks HasError first would probably discard them. So I set it only when Produkte is empty after the loops and at least one GTIN error was collected. In the mixed case the collected messages do replace the top-level message in Error. On a successful answer that top-level text says little, while the GTIN messages explain why something is missing.

Several GTINs may fail in one answer, because the lookup walks a whole collection of them. A bare "not found" would not say which number is meant, so each message is prefixed with its GTIN and they are joined by line breaks. I use the prefix for a single failure as well, so the form does not depend on the count. When the service flags an error but sends an empty message, a short German text takes its place, matching the language of the log message in the catch block.

Reading the GTIN error outside the product loop brings a risk of its own. A GTIN with an empty product collection never has its error looked at today, so dereferencing error.type there unguarded could turn a harmless answer into an exception. The check therefore treats an absent error element or an absent type as no error. The same check feeds the Information assignment, so a GTIN that has products but no error element now keeps its products, where at present the dereference throws. A GTIN with neither products nor an error is skipped without a message.

Some things stay deliberately as they are. A top-level type other than "0" still sets HasError and takes Error from response.error.error, because no GTIN messages are collected in that branch. Products whose GTIN reports an error still receive its message as Information. If the collection of GTINs itself is missing, the outer foreach still throws into the catch block; that is a malformed answer as a whole rather than one number's problem. GtinProvider only constructs GtinBgs through its parameterless constructor, and no signature changes for it.

A test should feed in answers of the shapes above: a failing GTIN without a product element placed before a good one, a failing GTIN alone, two failing GTINs, and a GTIN with neither products nor error. It should check Produkte, HasError and Error together, since the fault lies in how they combine. The order in the first case matters, because with the good GTIN first its product is already in the list when the exception occurs.

@@ -3,11 +3,13 @@
  * inherited Produkte, HasError and Error members. SetProdukte builds the request address from the
  * URL-encoded hardware fingerprint and the optional number. SetProductsBgs then downloads the
  * bytes, deserializes them into the generated response type and flattens every product of every
- * returned GTIN into one list. GetServiceAddress only builds an address for the scanner lookup and
- * fetches nothing.
+ * returned GTIN into one list. GTINs that come back without products add nothing to the list; an
+ * error the service reports for them goes into Error, and HasError is set if no GTIN had products.
+ * GetServiceAddress only builds an address for the scanner lookup and fetches nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.External.Generated;
@@ -50,12 +52,36 @@
         }
 
 
+        // The product element may be missing from the answer or may be present but empty.
+        private static bool HasProducts(gtinInfoType gtinInfo) {
+            return gtinInfo.product != null && gtinInfo.product.Any();
+        }
+
+        // As on the top level, a type of "0" marks success. Missing error details count as no error.
+        private static bool HasGtinError(gtinInfoType gtinInfo) {
+            return gtinInfo.error != null
+                && gtinInfo.error.type != null
+                && !gtinInfo.error.type.Equals("0");
+        }
+
+        // Puts the number in front of the message, because one answer can hold several GTINs.
+        // Only to be called for a GTIN that HasGtinError reports as failed.
+        private static string DescribeGtinError(gtinInfoType gtinInfo) {
+            string message = gtinInfo.error.error;
+            if (string.IsNullOrEmpty(message)) {
+                message = "Es sind keine Produktdaten vorhanden.";
+            }
+            return gtinInfo.gtin + ": " + message;
+        }
+
         private void SetProductsBgs(string bgsAddress) {
             // The list and the error state are reset on every call, so results from an earlier
             // lookup never leak into this one.
             Produkte = new List<GtinProduktInfo>();
             HasError = false;
             Error = null;
+            // Messages of failed GTINs that have no product to carry them as Information.
+            var gtinErrors = new List<string>();
             try {
                 var byteResponse = CommonUtils.PageToByte(bgsAddress);
                 // When no bytes come back, the freshly reset state remains: an empty list,
@@ -68,6 +94,15 @@
                 // skips all products.
                 if (response.error.type.Equals("0")) {
                     foreach (gtinInfoType gtinInfo in response.galsaniaGtinInfo) {
+                        bool gtinFailed = HasGtinError(gtinInfo);
+                        // A GTIN without products must not stop the remaining ones from being
+                        // read; its error, if any, is kept for the Error member.
+                        if (!HasProducts(gtinInfo)) {
+                            if (gtinFailed) {
+                                gtinErrors.Add(DescribeGtinError(gtinInfo));
+                            }
+                            continue;
+                        }
                         foreach (gtinProductInfoType productInfo in gtinInfo.product) {
                             GtinProduktInfo gtinProductInfo = new GtinProduktInfo(gtinInfo.gtin) {
                                 Name = productInfo.name,
@@ -100,7 +135,7 @@
 
                             // A per-GTIN error does not drop that GTIN's products; its message is
                             // attached to each of them as Information.
-                            if (!gtinInfo.error.type.Equals("0")) {
+                            if (gtinFailed) {
                                 gtinProductInfo.Information = gtinInfo.error.error;
                             }
                             Produkte.Add(gtinProductInfo);
@@ -111,8 +146,17 @@
                     HasError = true;
                 }
 
-                // Set in both branches, so the service's message is kept even on success.
+                // Set in both branches, so the service's message is kept even on success, unless
+                // there are messages of single GTINs, which say more.
                 Error = response.error.error;
+                if (gtinErrors.Count > 0) {
+                    Error = string.Join(Environment.NewLine, gtinErrors.ToArray());
+                    // Products of other GTINs remain a usable result, so the lookup only counts
+                    // as failed when there are none.
+                    if (Produkte.Count == 0) {
+                        HasError = true;
+                    }
+                }
             }
             catch (Exception ex) {
                 logger.Error("Fehler beim Abruf des GTIN-Dienstes (" + bgsAddress + "): " + ex);
